The card slot model can hold a card's ATR, but nothing ever turns it into readable text or back. Whenever the tray refreshes a reader, the slot list is replaced outright, so any ATR already known for a card that is still inserted is lost. A slot that has become empty is also never told to forget its old ATR. The device model should keep a known ATR across refreshes while the card stays in its slot and drop it once the slot empties. It should also show the ATR as hex text and accept it back from hex text.

Today `CardSlot` has a nullable `Atr` byte array, documented as null when unknown. The model does nothing else with it. There is no text form, so any screen that wants to show it must format the bytes itself. There is no way to read an ATR from text either, for example from a log line or a support field. The only way to change a device's slots is to assign `Slots` directly. The tray refresh path does exactly that: it builds a new list and sets `device.Slots = slots`. The serial client creates those slots with only `SlotNumber` and `State` filled in, so every refresh builds fresh `CardSlot` objects with `Atr` null. Whatever was known about the inserted card disappears on the next poll.

The core of the work belongs on `CardHotelDevice`. It already owns `Slots`, so it is the right place to decide how a fresh reading merges with the one before it. I want a method that takes the new slots and, for each one, looks up the previous slot with the same `SlotNumber`. If both the old and the new reading report a card (`HasCard`) and the new reading carries no ATR, the old ATR is kept. If the new reading says the slot has no card, the ATR is cleared, even when the caller somehow passed one. A new reading that brings its own non-empty ATR always wins. The lookup by slot number is also useful on its own, so I expose it as a small query that returns null when the reader has no such slot.

I considered putting the merge into the setter of `Slots`. That would silently change what `device.Slots = slots` means for the existing refresh code and for anything else that assigns the list. A plain assignment should stay a plain assignment. An explicit update method keeps current callers exactly as they behave today, and the refresh path can move over to it when it wants the carry-over. The `Slots` doc comment should point to that method, so nobody assumes plain assignment keeps ATRs.

I match slots by `SlotNumber`, not by position in the list. The serial client adds slots as it parses them, and I would rather not depend on that order staying stable. `HasCard` relies on `State >= CardState.CardPresent`, and I reuse it unchanged. That way the notion of "has a card" stays the same one the menu already uses, and states such as init-failed or busy count as occupied exactly as they do now.

On `CardSlot` I add a read-only hex form. It returns the bytes as upper-case two-digit hex joined by single spaces, and an empty string when `Atr` is null or has zero length. The empty string matches how the rest of this model marks unknown text, as with `DeviceId`, `DriveLetter` and `FirmwareVersion`. It spares callers a null check before putting the value into a menu item. Next to it goes a static try-parse that accepts hex with or without spaces, colons or dashes. It returns false, with a null result, for null or blank text, text that is only separators, an odd digit count, or any non-hex character. Upper and lower case are both accepted. `Uri.IsHexDigit` and `Convert.FromHexString` come from the base library, and implicit usings already supply `System.Linq` (the file uses `List<>` and `Math` without explicit imports).

Two examples. A slot whose `Atr` is `{ 0x3B, 0x8F, 0x80, 0x01 }` now gives the text "3B 8F 80 01", where before there was nothing to read. Parsing "3b:8f-80 01" yields those same four bytes, while "3B 8" fails because three digits remain after the separators are stripped. Now take a device whose slot 0 is `CardPresent` with that ATR, and a poll that reports slot 0 as `CardPresent` with `Atr` null. With plain assignment, slot 0 ends up with a null ATR. With the update method it keeps `3B 8F 80 01`. If the poll reports `NoCard` for slot 0, the ATR ends up null either way, but now the clearing is deliberate and not an accident of fresh objects.

One limitation is that the reading carries only a state and no card identity. If a card is pulled and another inserted between two polls, both readings say `HasCard`, and the old ATR is carried over to the new card. I cannot detect that from the data available here. The rule that a fresh non-empty ATR always replaces the old one limits the damage as soon as the newer card's ATR is actually read. The method also writes `Atr = null` on the fresh slot objects it receives for empty slots. That is harmless because the caller hands them over to become the device's slots, but the comment on `Atr` should say when it gets cleared.

Nothing else in the file changes: `DisplayName`, `DisplayState`, `HasCard` and every existing property keep their current behaviour, and all current uses keep compiling. A test should pin down that the ATR survives an update when the slot stays occupied, is cleared when it empties, is replaced when the fresh reading brings one, and is not carried across slots with different numbers. It should also check the hex text for null, empty and multi-byte arrays, and the parser's handling of mixed separators, lower case, odd lengths, stray characters and separator-only input.

@@ -22,7 +22,10 @@
     /// <summary>Tipo de CPU del lector.</summary>
     public string CpuType { get; set; } = string.Empty;
 
-    /// <summary>Ranuras de tarjeta del lector.</summary>
+    /// <summary>
+    /// Ranuras de tarjeta del lector. Asignarla directamente sustituye la lista tal cual;
+    /// para conservar el ATR conocido entre lecturas usar <see cref="UpdateSlots"/>.
+    /// </summary>
     public List<CardSlot> Slots { get; set; } = new();
 
     /// <summary>TRUE si el lector está conectado.</summary>
@@ -47,6 +50,39 @@
             return string.Format(Strings.CardHotelNoId, ComPort);
         }
     }
+
+    /// <summary>
+    /// Devuelve la ranura con el índice indicado, o null si el lector no la tiene.
+    /// </summary>
+    public CardSlot? FindSlot(int slotNumber)
+        => Slots.FirstOrDefault(s => s.SlotNumber == slotNumber);
+
+    /// <summary>
+    /// Sustituye las ranuras por una lectura nueva. Conserva el ATR ya conocido de las
+    /// ranuras que siguen con tarjeta y cuya lectura nueva no lo trae, y lo borra en las
+    /// ranuras que han quedado vacías.
+    /// </summary>
+    public void UpdateSlots(IEnumerable<CardSlot> freshSlots)
+    {
+        var updated = freshSlots.ToList();
+        foreach (var slot in updated)
+        {
+            if (!slot.HasCard)
+            {
+                slot.Atr = null;
+                continue;
+            }
+
+            if (slot.Atr is { Length: > 0 })
+                continue;
+
+            var previous = FindSlot(slot.SlotNumber);
+            if (previous is { HasCard: true, Atr.Length: > 0 })
+                slot.Atr = previous.Atr;
+        }
+
+        Slots = updated;
+    }
 }
 
 /// <summary>
@@ -60,11 +96,19 @@
     /// <summary>Estado actual de la ranura.</summary>
     public CardState State { get; set; } = CardState.NoCard;
 
-    /// <summary>ATR de la tarjeta, en bytes. Null si no se conoce.</summary>
+    /// <summary>
+    /// ATR de la tarjeta, en bytes. Null si no se conoce. Se borra al actualizar con
+    /// <see cref="CardHotelDevice.UpdateSlots"/> si la ranura queda vacía.
+    /// </summary>
     public byte[]? Atr { get; set; }
 
     /// <summary>TRUE si hay una tarjeta en la ranura.</summary>
     public bool HasCard => State >= CardState.CardPresent;
+
+    /// <summary>ATR en hexadecimal separado por espacios (p. ej. "3B 8F 80 01"). Vacío si no se conoce.</summary>
+    public string AtrHex => Atr is { Length: > 0 }
+        ? string.Join(" ", Atr.Select(b => b.ToString("X2")))
+        : string.Empty;
 
     /// <summary>Texto a mostrar en el menú, ya en el idioma activo.</summary>
     public string DisplayState => State switch
@@ -76,4 +120,22 @@
         CardState.CardResponse => Strings.CardStatePresent,
         _ => Strings.CardStateUnknown
     };
+
+    /// <summary>
+    /// Interpreta un ATR escrito en hexadecimal, con o sin separadores (espacio, ':' o '-').
+    /// Devuelve FALSE si el texto está vacío, tiene un número impar de dígitos o caracteres no válidos.
+    /// </summary>
+    public static bool TryParseAtr(string? text, out byte[]? atr)
+    {
+        atr = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var digits = new string(text.Where(c => c != ' ' && c != ':' && c != '-').ToArray());
+        if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            return false;
+
+        atr = Convert.FromHexString(digits);
+        return true;
+    }
 }
